The Salon scene is built with a camera, colliders, sounds and a home button, but nothing in it gives off light. Any lit material on the customer, hair or props then shows only ambient light, so the scene looks flat and dark. The salon should have its own lighting: a main light that shines on every page in the same way, and softer lights on the customer's face and hair that follow the camera from page to page. The colliders, sounds, home button and camera placement must not change.

Build creates a CameraHolder with the Main Camera under it. Under the same holder it adds the invisible HeadCollider and UseToolCollider boxes around headLocal. Then come SetupScene, the sounds, the home button and a few helper objects, and last the table, accessories, photo booth and street builders. None of this adds a Light component, and the scene never sets an ambient colour. The materials come from Placeholders.Material(). If that material or the real hair uses a lit shader, as a salon's hair and props very probably do, every surface gets ambient light only. The customer has no shading to separate the hair from the face.

What the scene needs follows from the camera set-up in Build. The holder sits at (-2, 1.6, 2.3) and the camera sits at local (0, 0, -0.6), turned 180 degrees. So the camera is at world (-2, 1.6, 1.7) and looks down -z at the z = 0 plane. headLocal puts the head at (-2, 1.9, 0) in world space. The comment on the table says pages step along x by 2, and the camera moves between them. The head colliders ride on the holder "as the customer does", so the customer is always in the same place relative to the camera.

That points to two kinds of light. A directional key light has no position, only a direction. One in world space lights the table, accessories, photo booth and street pages alike, and those builders keep whatever look they already have without needing their own. A fill in front of the face and a rim behind the hair are point lights. A point light's effect depends on where it sits, so they belong under the holder next to the colliders. That way they follow the customer to every page, just as HeadCollider does. A fixed set of point lights per page would need the page count, and nothing in these lines fixes it.

I describe the rig with static readonly fields next to headLocal, and I give the fill and rim positions as offsets from headLocal. If the head ever moves, the lights move with it. Field initialisers run in textual order, so headLocal is set before the offsets that use it. The colours are a warm key, a slightly cool fill and a near-white rim, plus a low grey ambient.

The key rotation is Euler(35, 160, 0). Unity applies the x pitch first and then the y turn. The forward vector becomes (0, -0.57, 0.82) after the pitch and about (0.28, -0.57, -0.77) after the turn. So the light travels down and towards -z, which means it falls on the customer's face from above and from the camera's side, as a key should. It lights the face rather than the back of the head.

The fill sits at headLocal + (0.4, 0.2, 0.8). On the start page that is world (-1.6, 2.1, 0.8), between the camera at z = 1.7 and the head at z = 0, and about 0.92 from the head's centre. A range of 3 reaches the whole UseToolCollider area (1.6 by 1.5) without lighting much beyond it. The rim sits at headLocal + (-0.3, 0.6, -0.5), which is world (-2.3, 2.5, -0.5). That is above and behind the head, about 0.84 from its centre. A range of 1.5 keeps it on the hair and off the props in front.

Take a concrete input. When the camera moves to page 0, the holder is at x = 4 (from the 4 - 2n pattern), so the fill is at (4.4, 2.1, 0.8) and the rim at (3.7, 2.5, -0.5). With the current lines that page gets no light at all, just like page 3. With the new lines it gets the same three-light treatment, because the key has no position and the other two travel with the holder.

Creating a light is always the same few steps: make a child with Placeholders.Child, add a Light, and set its type, colour and intensity. I put those in a small helper next to Loop, which already plays this role for audio sources. The helper passes the parent straight to Placeholders.Child. Build already calls it with null for the root holder, so the key light could be a root object. I still group it under its own "Lights" object so it is easy to find in the hierarchy. Build calls the new method right after the colliders and passes the holder, because that is where the holder-relative objects are made.

For ambient I set RenderSettings.ambientLight. It is a plain global, and without it the side of the hair away from the key and fill would go to black. The value is low so the three lights still do the shaping. I leave shadows off. The scene also targets Android, given the AndroidBackButton object, and soft shadows on hair would cost too much there for a placeholder rig.

Several things stay exactly as they are. The camera's position, rotation and fieldOfView are untouched, so the screen-to-world distances that the comment in Build says the scripts rely on still hold. No light has a collider, so the raycasts against HeadCollider and layer 10's UseToolCollider are unaffected. Register is not touched: it registers the same sounds and prefabs, and Game.cs's calls to SalonScene.Register and Host.RegisterScene("Salon", SalonScene.Build) behave the same apart from the extra objects in the scene. The class header comment lists what the scene holds, so I mention the lights there so it stays true.

One edge case is whether the other builders add lights of their own. I expect they do not, since this file is where the scene's shared objects live. If one does, the key would double up on that page, so that still has to be checked. Another is the pixel-light limit on low quality settings. With one directional and two point lights, the rim is the one that would drop to per-vertex first, which is acceptable.

A test should build the Salon scene and find exactly one directional Light, named KeyLight, whose forward is about (0.28, -0.57, -0.77). It should also find two point Lights, FillLight and RimLight, as children of CameraHolder at local positions headLocal + (0.4, 0.2, 0.8) and headLocal + (-0.3, 0.6, -0.5), with ranges 3 and 1.5. Moving the holder by 2 along x should move both point lights by the same amount and leave the key unchanged. RenderSettings.ambientLight should equal the new ambient colour.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
-// The "Salon" scene's base objects and the resources they use; the table, accessories,
-// photo booth and street come from their own files.
+// The "Salon" scene's base objects, its lights and the resources they use; the table, accessories,
+// photo booth and street come from their own files and share the lights built here.
 public static class SalonScene {
 	// Customer's head and hair around the camera's centre on the z = 0 plane (camera holder local).
 	static readonly Vector3 headLocal = new Vector3(0, 0.3f, -2.3f);
+	// The salon's lights: a warm key from above and the camera's side that lights every page alike,
+	// a cool fill in front of the customer and a rim above and behind the hair, both beside headLocal.
+	static readonly Vector3 keyAngles = new Vector3(35, 160, 0);
+	static readonly Color keyColour = new Color(1f, 0.94f, 0.84f);
+	static readonly Vector3 fillLocal = headLocal + new Vector3(0.4f, 0.2f, 0.8f);
+	static readonly Color fillColour = new Color(0.82f, 0.88f, 1f);
+	static readonly Vector3 rimLocal = headLocal + new Vector3(-0.3f, 0.6f, -0.5f);
+	static readonly Color rimColour = new Color(1f, 0.97f, 0.92f);
+	static readonly Color ambientColour = new Color(0.3f, 0.29f, 0.29f);
 
 	public static void Register() {
 		// Clips named by ToolSounds, ToolTowel, ToolShampoo and the SoundManager callers in the salon
@@ -64,6 +73,9 @@
 		useTool.layer = 10;
 		Placeholders.Box(useTool, new Vector3(1.6f, 1.5f, 0.05f));
 
+		// The fill and rim ride on the holder like the colliders above.
+		BuildLights(holder);
+
 		GameObject setup = new GameObject("SetupScene");
 		setup.AddComponent<SetupScene>().cameraHolder = holder;
 
@@ -78,6 +90,22 @@
 		SalonAccessories.Build();
 		SalonPhotoBooth.Build();
 		SalonStreet.Build();
+	}
+
+	// The key is a world light, so the table, accessories, photo booth and street share it; the fill
+	// and rim are point lights under the holder, so whichever page the customer is on is lit the same.
+	// No shadows: hair shadows cost too much on phones for what they add here.
+	static void BuildLights(GameObject holder) {
+		RenderSettings.ambientLight = ambientColour;
+
+		GameObject lights = new GameObject("Lights");
+		Light key = Lamp(lights, "KeyLight", Vector3.zero, LightType.Directional, keyColour, 0.9f);
+		key.transform.localRotation = Quaternion.Euler(keyAngles);
+
+		Light fill = Lamp(holder, "FillLight", fillLocal, LightType.Point, fillColour, 0.6f);
+		fill.range = 3;
+		Light rim = Lamp(holder, "RimLight", rimLocal, LightType.Point, rimColour, 0.8f);
+		rim.range = 1.5f;
 	}
 
 	static void BuildSounds() {
@@ -101,6 +129,15 @@
 		return Placeholders.Source(Placeholders.Child(parent, name, Vector3.zero), seconds, true);
 	}
 
+	static Light Lamp(GameObject parent, string name, Vector3 position, LightType type, Color colour, float intensity) {
+		Light light = Placeholders.Child(parent, name, position).AddComponent<Light>();
+		light.type = type;
+		light.color = colour;
+		light.intensity = intensity;
+		light.shadows = LightShadows.None;
+		return light;
+	}
+
 	// The home button: a GUITexture in the top left corner, a high and a low resolution one,
 	// under the holder the camera button hides while it takes a photo.
 	static void BuildHomeButton() {
